Two tests in the small-parts suite change shared static state and undo it only when everything in between succeeds. The player movement test holds the Vertical axis and releases it only after `Game.Run` returns. The equip-items test redirects console output and restores it only after `Host.Frame` returns. If either call throws, the axis stays held or the console stays captured for every test that runs afterwards. Since all tests share the same Host state, one failure can then break or silence unrelated tests. Each test should hand the next one a clean input and console state, whether it passes or fails.

The header comment explains the design: every test in the assembly drives the same static Host and Game state, and parallel runs are switched off for that reason. Tests run one after another on shared globals, and each starts with `Game.Clear()`. So the suite depends on each test leaving nothing behind that `Game.Clear()` does not reset.

Two tests touch globals that `Game.Clear()` probably does not reset. One is the player movement test. It sets `Host.axes["Vertical"] = 1f`, calls `Game.Run(1f)`, and only then calls `Host.axes.Clear()`. The other is the equip-items test. It saves `System.Console.Out`, switches output to a `StringWriter`, calls `Host.Frame(0.1f)`, and only then calls `System.Console.SetOut(console)`. In both cases the undo is a plain statement after a call into game code. If that call throws, the undo never runs. An exception from a component's Update, or from Host itself, is exactly what these tests are meant to catch.

Take the equip-items case with a throwing frame. `Console.Out` stays the `StringWriter` for the rest of the run. Every later write, including warnings from other tests' components, goes into an object nobody reads. The run output loses that information at the moment it would help most. In the movement case, Vertical stays at 1. Any later test, in this class or another, that steps a component reading that axis sees a held key it never pressed. xUnit does not promise test order, so that failure would come and go between runs.

I see two ways to fix this. The first is to wrap each risky call in try/finally inside the test. That works for these two sites. But each new test that holds an axis or captures output has to remember the same pattern. It also does not cover assertion failures that sit between a set and its undo if a test is later reorganised. The second way uses xUnit's own lifecycle. xUnit creates a new instance of the test class for every test. If the class implements `System.IDisposable`, xUnit calls `Dispose` after each test, whether it passed, failed on an assertion, or threw. A teardown there covers every test in the class in one place. It fits the header's stated model: each test builds its world from scratch and leaves it for the next.

I go with `Dispose`. The class gets a readonly field that captures `System.Console.Out` when the instance is built. Since xUnit builds the instance right before the test runs, that is the console in force for that test. `Dispose` then clears `Host.axes` and sets the console back to that captured writer. Both calls are already used in this file, and `System.IDisposable` comes from the standard library, so no new import is needed. I write it fully qualified, as the file already does with `System.IO.TextWriter` and `System.Console`.

The tests themselves change only a little. The equip-items test keeps its capture and keeps restoring right after the frame. The log should hold only what that frame wrote, and the assertion on "Can't resolve the item ID of 99" reads it afterwards. The local `console` variable goes away and the restore uses the field, so the saved writer and the writer `Dispose` restores are the same object. Keeping the local would shadow the field and leave two copies of the same idea. The movement test keeps its own `Host.axes.Clear()` after the first run. That one is needed mid-test: the jump phase must run without Vertical held, or the body would keep walking while its height is checked. The teardown only takes over when the test ends early.

Restoring twice in the normal path is harmless. After a passing equip-items test, the console is already restored in the test and `Dispose` sets the same writer again. Clearing an empty `Host.axes` dictionary is a no-op. So `Dispose` costs nothing in the common case and matters only in the failing one.

One edge case is a previous test that leaked the console before this mechanism existed. With `Dispose` in place that cannot happen within this class. Other test classes in the assembly may still leak, and this class would then capture and restore the leaked writer. That is no worse than today, and the same teardown can be copied to them if they start touching these globals. Another edge case is a test that throws before setting anything. `Dispose` still runs, clears an empty dictionary, and resets the console to what it already is.

Nothing in this class's public surface changes for other code. The class is only found by the xUnit runner, and implementing `IDisposable` is something the runner supports directly. No test name, assertion, or expected value changes. Every existing check stays exactly as strict as before. The only behaviour difference shows up after a failure: the next test starts with no held axes and a working console.

The comments need updating. The file header describes how tests share state and why parallelism is off. It should now also say that held axes and redirected console output are undone after every test, so a reader adding a test knows they can rely on that. The comment in the equip-items test says output is "captured across the frame ... then restored". That stays true, but it should mention that the restore also happens on failure. The comment block on the new field and method explains why they exist.

I considered whether the teardown should also call `Game.Clear()`. Every test already starts with it, and the header describes that as the contract, so adding it at the end would duplicate the setup and blur which side owns scene reset. The gap is specifically the state that `Game.Clear()` probably does not own, which is input axes and the process console. The teardown should cover exactly that and nothing more.

A test for the teardown itself would need to run two tests in a known order, which xUnit does not guarantee. Pinning it inside a single test would not exercise `Dispose`. So the protection is structural. The existing tests still pin their own behaviour. The movement test still checks that the body reaches beyond x = 8 with z under 0.01, rises above 0.5 with isJumping after 0.3 seconds, and lands at exactly 0 with the flag cleared. The equip-items test still checks the warning text, keys 1 and 2, levels between 2 and 4, and that EquipItems has removed itself.

@@ -2,15 +2,30 @@
  * Tests single components in the empty scene from Game.Clear: each builds its objects by hand,
  * mostly with Make, sets public fields before the first frame, then steps frames and checks the
  * outcome. As every test in the assembly drives the same static Host and Game state, the assembly
- * attribute switches off xUnit's parallel runs for all test classes.
+ * attribute switches off xUnit's parallel runs for all test classes. Held input axes and redirected
+ * console output are undone in Dispose after every test, whether it passes or fails, so a test
+ * that stops early cannot hand them on to the next one.
  */
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SmallPartsTests
+public class SmallPartsTests : System.IDisposable
 {
+	// Console output as it stood when xUnit built this instance for its one test.
+	readonly System.IO.TextWriter console = System.Console.Out;
+
+	/// <summary>
+	/// Runs after every test, passed or failed: lets go of held axes and puts console output back,
+	/// so neither leaks into later tests when a test throws before its own clean-up.
+	/// </summary>
+	public void Dispose()
+	{
+		Host.axes.Clear();
+		System.Console.SetOut(console);
+	}
+
 	[Fact]
 	public void ResourceSpawnSpawnsAtOnceAndAgainAfterSpawnTime()
 	{
@@ -56,6 +71,7 @@
 		anim.transform.parent = cc.transform;
 		anim.name = "3rdPersonGraphics";
 		cc.gameObject.AddComponent<PlayerMovement>();
+		// Released here for the jump phase; Dispose releases it too if the run throws first.
 		Host.axes["Vertical"] = 1f;
 		Game.Run(1f);
 		Host.axes.Clear();
@@ -217,8 +233,7 @@
 		EquipItems equip = Make<EquipItems>();
 		equip.itemIDs = new[] { 1, 2, 99 };
 		// Console output is captured across the frame to read the warning for the unknown id 99,
-		// then restored.
-		System.IO.TextWriter console = System.Console.Out;
+		// then restored; Dispose restores it as well should the frame throw.
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
 		Host.Frame(0.1f);
